Once a camera sequence starts, the only way through it is to wait for every cut to finish. Players expect to skip a cutscene, but destroying the component early loses every event still due, so whatever those events set up never happens. Please add SkipCurrentCut() and SkipAll() to CameraAnimePlayer. Either takes effect on the next Update. Events not yet sent from the skipped cuts should still reach the event target, once each, with an Inspector option, also settable from code and on by default, to drop them instead. SkipAll should end playback as usual, leaving the camera where it stands. Normal playback must not change.

CameraAnimePlayer only knows how to run forward at the pace of its clips. The header comment sums it up: each Update copies the animated object's transform to the camera, sends due events, and moves to the next cut when the clip stops. PlayNextAnime is private, so a caller who wants to move on has nothing to call.

The harder part is the events. The block in Update sends an event only when m_playTimeOld <= e.time and e.time < currentTime. Anything later than the current clip time is simply waiting. If playback is cut short by removing the component, those events are never sent. They go to a game object as messages, so they probably do more than decorate the shot: they may open a door or hand control back. A skip that ignores them could leave the game in a state normal playback never reaches.

Take a cut with events at 0.5, 2.0 and 3.5 seconds, with m_playTimeOld at 1.0 and currentTime at 1.02. Under the present lines the window is [1.0, 1.02), nothing is sent, and the player waits. With a skip pending, the window becomes [1.0, infinity): the events at 2.0 and 3.5 are sent, the one at 0.5 is not repeated, and the next cut begins.

The boundary works out because the present window is half-open. If the last Update left m_playTimeOld at 1.5, an event at exactly 1.5 has not been sent yet, since the test against currentTime was strict. Starting the skip window at m_playTimeOld with the same inclusive lower bound picks it up. So the two windows meet without a gap or an overlap, and I want one piece of code to own that comparison.

That is why I move the dispatch into a private method, SendCutEvents, taking a start and an end time. Update calls it with m_playTimeOld and currentTime; the skip calls it with an infinite end. The null and empty checks, the refusal to run when time goes backwards, the lookup in m_orderingActionTable and the SendMessage call with DontRequireReceiver all carry over, so ordinary playback sends the same messages in the same order. Copying the loop for the skip would be shorter today, but the two copies could drift apart on exactly that boundary.

I considered making the skip act immediately inside the public call. The trouble is that the caller may well be an event handler, running inside the dispatch loop in Update. If the cut changed at that moment, Update would carry on and write the old cut's currentTime into m_playTimeOld, and the new cut would lose its early events. So SkipCurrentCut and SkipAll only record a request, and Update serves it at the start of its next run. The price is at most about a frame of delay, and IsPlaying probably stays true until then.

Serving it at the top of Update, ahead of the ordinary work, matters too. A clip that has just finished probably reports its time as zero again, and the normal path would store that in m_playTimeOld. A skip handled after that point would start its window at zero and send the whole cut's events a second time. Handled first, it starts from the time up to which events really were sent. After the skip, Update returns, so a newly created animation object is first looked at on the following frame.

There is one more overlap to close. A handler may request SkipCurrentCut in the very frame in which that cut ends by itself. If the request survived, it would skip the following cut, which nobody asked for. PlayNextAnime therefore clears the single-cut request whenever a new cut begins. The request to skip everything is deliberately left standing there, because it applies to whatever cut comes next as well. Play clears both, so nothing left over from an earlier run affects a fresh one, and calls made while nothing is playing are ignored.

For SkipAll I could call the single skip repeatedly until nothing is left. That would instantiate an animation object for every remaining cut only to destroy it at once, and any script on those prefabs would wake up for nothing. Instead I step m_currentPlayStepID forward and read each cut through GetCurrentCut, sending its events from time zero. The loop ends when GetCurrentCut returns null. That is probably what already ends normal playback past the last cut, though GetDataList is worth a quick check.

Once the loop finishes, the live object is destroyed, m_currentData becomes null and m_playTimeOld goes back to zero. As far as I can tell that matches an ordinary finish, so AutoDestroy and the camera restore should need no work. The camera itself is not moved to the last cut's final pose; it stays where it was when the skip was served. Finding a final pose would mean creating and sampling the last animation, which is more than a skip should do.

An infinite end time has one consequence. An event placed at or beyond the end of its clip is probably never sent in ordinary playback, but a skip does send it. I could bound the window by the clip length, but the cuts SkipAll passes over have no instantiated clip to ask, and an event listed in a cut is presumably meant to happen. Sending every outstanding event is the easier rule to explain.

Sending everything at once will not suit every scene. Several sounds or effects spread over ten seconds would all start in the same frame. The player cannot tell which messages matter, so I add an option, m_sendEventsOnSkip, serialized for the Inspector and exposed as sendEventsOnSkip beside isReturnBackCameraTransform. It defaults to true because losing state is worse than a burst of sound. When it is off, skipping moves through the cuts in the same way without sending what was left.

One limit remains for whoever writes handlers: calling Play from a message delivered during a skip would start a sequence that the skip then advances past or destroys. Starting something new belongs after playback has ended, which IsPlaying reports. I would check the existing event targets for this before wiring a skip button to them.

Tests should pin down the boundary first: an event exactly at m_playTimeOld is sent once by a skip, and an earlier one is not repeated. After that, a handler that calls SkipCurrentCut should advance exactly one cut even when the clip ends in that same frame. SkipAll from the first of three cuts should send the remaining events cut by cut, in list order within each, and leave IsPlaying false. With the option off, the same calls should send nothing further. A run with no skip should produce the same messages as before.

@@ -3,7 +3,9 @@
  * settings, then instantiates the current cut's animation object. Each Update copies that object's
  * transform onto the camera, sends any due events to eventTarget, and moves to the next cut when
  * the clip stops. Playback ends when no cut remains, and OnDestroy removes the live object and
- * restores the backed-up camera state.
+ * restores the backed-up camera state. SkipCurrentCut and SkipAll leave a request that the next
+ * Update serves: the unsent events of the skipped cuts are delivered first, unless
+ * sendEventsOnSkip is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
 	
 	private bool m_isBackedUp = false;			///< バックアップ済みかどうか
 	
+	private bool m_isSkipCutRequested = false;	///< 現在のカットのスキップ要求
+	private bool m_isSkipAllRequested = false;	///< 残り全カットのスキップ要求
+	
 	private List<CameraAnimeCut.Event> m_currentCutEventList = null;		///< 再生中のイベントリスト
 	
 	// public
@@ -43,6 +48,10 @@
 	
 	private bool m_isReturnBackCameraTransform = true;	// カメラのトランスフォームを戻すかどうか
 	public bool isReturnBackCameraTransform { set { m_isReturnBackCameraTransform = value; } }
+	
+	[SerializeField]
+	private bool m_sendEventsOnSkip = true;		///< スキップ時に未送信イベントを送るかどうか
+	public bool sendEventsOnSkip { get { return m_sendEventsOnSkip; } set { m_sendEventsOnSkip = value; } }
 	
 	public Transform animeParent{ set{this.m_animeParent = value;} }
 	
@@ -118,12 +127,24 @@
 		this.m_isBackedUp = true;
 		// 実再生用パラメタ
 		this.m_currentPlayStepID = start_cut_index;
+		// 前回再生時のスキップ要求は持ち越さない
+		this.m_isSkipCutRequested = false;
+		this.m_isSkipAllRequested = false;
 		this.m_currentData = this.CreateCurrentAnimeObj();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// スキップ要求
+		// Served before the normal work, while m_playTimeOld still marks the time up to which
+		// events were sent. A new cut is first evaluated on the following frame.
+		if( m_currentData != null && (m_isSkipCutRequested || m_isSkipAllRequested) )
+		{
+			ExecuteSkip();
+			return;
+		}
+		
 		// 再生中アニメーション
 		if (m_currentData != null) 
 		{
@@ -142,37 +163,7 @@
 			float currentTime = animation[animation.clip.name].time;
 			
 			// イベントを指定時間だけ送る
-			if( m_currentCutEventList != null && m_eventTarget != null && m_currentCutEventList.Count > 0 )
-			{
-				// 逆再生未対応
-				if( currentTime >= m_playTimeOld )
-				{
-					// Fires events in the half-open window [previous time, current time). With
-					// times 1.0 then 1.5, an event at 1.0 fires and one at 1.5 waits for the next
-					// frame.
-					foreach( CameraAnimeCut.Event e in m_currentCutEventList )
-					{
-						// イベント時間外
-						if( !(m_playTimeOld <= e.time && e.time < currentTime) )
-						{
-							continue;
-						}
-						
-						// 命令テーブルから実命令群を実行していく
-						List<string> orderList = m_sceneData.m_orderingActionTable[ e.action ];
-						// The table maps one action name to several message names, and each one is
-						// sent to eventTarget with the event's arg.
-						if( orderList != null )
-						{
-							foreach( string order in orderList )
-							{
-								// 指定ゲームオブジェクトに実命令を実行
-								m_eventTarget.SendMessage( order , e.arg, SendMessageOptions.DontRequireReceiver );
-							}
-						}
-					}
-				}
-			}
+			SendCutEvents( m_playTimeOld, currentTime );
 			
 			// 更新
 			m_playTimeOld = currentTime;
@@ -193,8 +184,112 @@
 		}
 	}
 	
+	/// <summary>
+	/// 現在のカットをスキップして次のカットへ進む(次のUpdateで実行)
+	/// </summary>
+	public void SkipCurrentCut()
+	{
+		if( m_currentData != null )
+		{
+			m_isSkipCutRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// 残りの全カットをスキップして再生を終了する(次のUpdateで実行)
+	/// </summary>
+	public void SkipAll()
+	{
+		if( m_currentData != null )
+		{
+			m_isSkipAllRequested = true;
+		}
+	}
+	
+	// スキップ要求の実行
+	private void ExecuteSkip()
+	{
+		bool isSkipAll = m_isSkipAllRequested;
+		m_isSkipCutRequested = false;
+		m_isSkipAllRequested = false;
+		
+		// 現在のカットの未送信イベント
+		if( m_sendEventsOnSkip )
+		{
+			SendCutEvents( m_playTimeOld, float.PositiveInfinity );
+		}
+		
+		if( !isSkipAll )
+		{
+			Destroy( m_currentData );
+			PlayNextAnime();
+			return;
+		}
+		
+		// The remaining cuts are only read for their events; their prefabs are never instantiated.
+		++m_currentPlayStepID;
+		CameraAnimeCut cut = this.GetCurrentCut();
+		while( cut != null )
+		{
+			m_currentCutEventList = cut.m_eventList;
+			if( m_sendEventsOnSkip )
+			{
+				SendCutEvents( 0f, float.PositiveInfinity );
+			}
+			
+			++m_currentPlayStepID;
+			cut = this.GetCurrentCut();
+		}
+		
+		// 再生終了
+		Destroy( m_currentData );
+		m_currentData = null;
+		m_playTimeOld = 0f;
+	}
+	
+	// 再生中リストから指定時間内のイベントを送る
+	private void SendCutEvents( float fromTime, float toTime )
+	{
+		if( m_currentCutEventList == null || m_eventTarget == null || m_currentCutEventList.Count <= 0 )
+		{
+			return;
+		}
+		
+		// 逆再生未対応
+		if( toTime < fromTime )
+		{
+			return;
+		}
+		
+		// Fires events in the half-open window [fromTime, toTime). With times 1.0 then 1.5, an
+		// event at 1.0 fires and one at 1.5 waits for the next window.
+		foreach( CameraAnimeCut.Event e in m_currentCutEventList )
+		{
+			// イベント時間外
+			if( !(fromTime <= e.time && e.time < toTime) )
+			{
+				continue;
+			}
+			
+			// 命令テーブルから実命令群を実行していく
+			List<string> orderList = m_sceneData.m_orderingActionTable[ e.action ];
+			// The table maps one action name to several message names, and each one is sent to
+			// eventTarget with the event's arg.
+			if( orderList != null )
+			{
+				foreach( string order in orderList )
+				{
+					// 指定ゲームオブジェクトに実命令を実行
+					m_eventTarget.SendMessage( order , e.arg, SendMessageOptions.DontRequireReceiver );
+				}
+			}
+		}
+	}
+	
 	private void PlayNextAnime()
 	{
+		// A request aimed at the finished cut must not skip the new one.
+		m_isSkipCutRequested = false;
 		// Reset so that events at time zero in the new cut still fall inside the first window.
 		m_playTimeOld = 0f;
 		m_currentData = this.CreateNextAnimeObj();
